Album tiles on the main panel give no sign of what their image download is doing. While a tile waits in the shared queue, and after a download fails, it is just a flat grey box, so a broken link looks the same as a slow one. A single failure is also final, because nothing tries that address again. Setting Url several times before the loader reaches a tile queues it once per assignment, so the same newest address is fetched repeatedly. Tiles should show that they are loading or have failed, retry a failed address a few times, and download each address only once.

Today the Url setter stores the address, clears img and adds the tile to the static queue, with no check. The single consumer thread drains that queue and calls load with the tile's current url. load downloads the image and, if the address is still current, stores it and asks for a repaint. Any exception is swallowed by an empty catch. OnPaint draws the image if there is one, then the count badge and the title strip on top of the grey background.

This design causes three problems, and they share one purpose: the tile's image loading should be honest and not wasteful. First, the tile has no notion of state. Waiting, downloading and failed all look the same, a DarkGray rectangle with the badge and title. Second, the empty catch makes one failure permanent. A single timeout on a busy moment leaves the tile blank until someone assigns Url again. Third, the queue holds one entry per assignment.

The third problem is worth an example. Suppose Url is set to A, then B, then C before the loader reaches the tile. The queue then holds the tile three times. The loop reads p.url at dequeue time, so all three entries fetch C. All three also pass the address != url check, so C is downloaded three times in a row. Every one of those downloads may block the one worker for the whole timeout, and every other tile waits behind them. FrmMain reuses tiles (p1.Url, box.Url) when the panel changes, so repeated assignments are probably common.

For the duplicates I use a per-tile queued mark, flipped with Interlocked.Exchange. A tile is only added when the mark goes from 0 to 1. The consumer clears the mark before calling load, not after. That order matters: if Url changes while a download is in progress, the setter sees 0 and queues the tile again. The stale download is then dropped by the existing address != url check, and the new address still gets fetched. With this, the A, B, C example gives one queue entry and one download of C.

I considered a HashSet or a dictionary keyed by tile in place of BlockingCollection. That would mean replacing the consumer and its blocking behaviour. An int field per tile keeps the existing queue and loop and needs no lock.

For the state I add a private enum with Empty, Loading, Loaded and Failed, held in a volatile field. The UI thread reads it in OnPaint, and the loader thread writes it. An int-based enum may be volatile, so this is fine. The setter marks the tile Loading and queues it. If the value is null or empty, it marks the tile Empty and does not queue at all. Today such a value is queued and presumably fails inside GetStream, leaving a blank tile. After the change the result on screen is the same blank tile, but the worker no longer spends a turn on it.

The setter also calls Invalidate now. Before, it cleared img without repainting, so a tile that already showed an image kept showing the old one until something else caused a paint. Invalidate is a no-op before the handle exists, so it is safe from the constructor path in FrmMain, which does new picmain() and then assigns Url.

Failures get a retry count that the setter resets. On an exception, load first checks whether the address is still current. If it is not, the failure is ignored, because the newer address is already queued. Otherwise load increments the count. Below MaxAttempts it puts the tile back on the queue through the same guarded enqueue. Rejoining at the back of the queue means one bad address cannot hold up the tiles behind it. At MaxAttempts the tile turns Failed and repaints.

With MaxAttempts at 3, an address that always fails is tried three times: once from the Url assignment and twice more from re-queueing. Then the tile shows 加载失败. Today that address is tried exactly once and the tile stays grey with no text.

The repaint request is now needed from both the success path and the catch, so it moves into a small method with the existing comment about handles. That method has one subtlety. In the old code, BeginInvoke ran inside the try, so an InvalidOperationException from a handle destroyed between IsHandleCreated and BeginInvoke was swallowed. Calling it from the catch would let that exception escape and end the only loader thread. So the helper catches InvalidOperationException itself.

In OnPaint, the hint is drawn only when the local image copy is null. It goes in the area above the title strip, centred, in white, so it does not collide with the badge or the title. The text is 加载中… for Loading and 加载失败 for Failed, and nothing for Empty or Loaded. Loaded with a null image can happen when FrmMain sets Img = null to clear a tile. In that case it paints exactly as today. The Img setter, num, Str and the drawing of badge and title are unchanged.

There are small races between the UI thread and the loader. The setter can reset attempts and url between load's address check and its increment. The worst result is that the new address gets one retry fewer, or shows Failed a little early after repeated errors. The guarded enqueue still prevents duplicate entries, so I accept this rather than add locking around every field. The class comment and the comment in the setter still describe the queue correctly. Only the setter's remark about painting empty needs to change, since the tile now shows the loading hint.

A test should pin down three things. Assigning Url several times in a row must leave the tile queued once. An empty Url must show no hint and must not be queued. A tile whose address keeps failing must end up in the failed state after three attempts, while a tile whose Url changed during a failing download must not. The drawn hint depends on state, so a test through Ui.Tiles(f) can probably only check painting indirectly. The queueing rules are the part worth asserting directly.

@@ -22,6 +22,19 @@
         private string count = "";
         private string str = "";
 
+        /// <summary>图片加载的进度，没有图片时据此在格子中间画提示</summary>
+        private enum LoadState { Empty, Loading, Loaded, Failed }
+
+        private volatile LoadState state = LoadState.Empty;
+
+        /// <summary>当前地址已经试过的次数，失败后重新排队，直到 MaxAttempts 次</summary>
+        private int attempts;
+
+        private const int MaxAttempts = 3;
+
+        /// <summary>1 表示格子已在队列里等待，连续设置 Url 时不重复排队、不重复下载同一地址</summary>
+        private int queued;
+
         /// <summary>
         /// 等待加载图片的格子，由一个后台线程依次加载：Mono 下同时发出几十个请求，每多一个首次就慢半秒
         /// </summary>
@@ -37,6 +50,9 @@
                 {
                     // Reads url at dequeue time, so a tile fetches its newest address; downloads
                     // run one after another, each possibly waiting up to the ten-second timeout.
+                    // The queued mark is cleared first, so a Url set during the download queues
+                    // the tile again.
+                    Interlocked.Exchange(ref p.queued, 0);
                     p.load(p.url);
                 }
             });
@@ -57,8 +73,28 @@
             {
                 url = value;
                 img = null;
-                // The old image is cleared at once, so the tile paints empty until the new
-                // download arrives.
+                attempts = 0;
+                // The old image is cleared at once, so the tile paints its loading hint until
+                // the new download arrives.
+                if (string.IsNullOrEmpty(value))
+                {
+                    state = LoadState.Empty;
+                    Invalidate();
+                    return;
+                }
+                state = LoadState.Loading;
+                Invalidate();
+                enqueue();
+            }
+        }
+
+        /// <summary>
+        /// 把格子放进加载队列；已经在等待的格子不再重复放入
+        /// </summary>
+        private void enqueue()
+        {
+            if (Interlocked.Exchange(ref queued, 1) == 0)
+            {
                 queue.Add(this);
             }
         }
@@ -95,15 +131,47 @@
                     return;
                 }
                 img = image;
-                // Without a handle there is nothing to invoke on; the stored image appears at the
-                // first paint instead.
+                state = LoadState.Loaded;
+                repaint();
+            }
+            catch (Exception)
+            {
+                // A failure for an address that is no longer current is ignored; the newer one
+                // is already queued.
+                if (address != url)
+                {
+                    return;
+                }
+                attempts++;
+                if (attempts < MaxAttempts)
+                {
+                    // Back to the end of the queue, so the other tiles are not held up behind a
+                    // slow or broken address.
+                    enqueue();
+                }
+                else
+                {
+                    state = LoadState.Failed;
+                    repaint();
+                }
+            }
+        }
+
+        private void repaint()
+        {
+            // Without a handle there is nothing to invoke on; the stored image or hint appears at
+            // the first paint instead.
+            try
+            {
                 if (IsHandleCreated)
                 {
                     BeginInvoke(new MethodInvoker(Invalidate));
                 }
             }
-            catch (Exception)
-            {
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the loader thread must
+                // survive it.
             }
         }
 
@@ -117,6 +185,17 @@
             if (image != null)
             {
                 g.DrawImage(image, ClientRectangle);
+            }
+            else
+            {
+                string hint = state == LoadState.Loading ? "加载中…"
+                    : state == LoadState.Failed ? "加载失败" : "";
+                if (hint.Length > 0)
+                {
+                    // Centred in the area above the title strip, clear of the badge and title.
+                    TextRenderer.DrawText(g, hint, Font, new Rectangle(0, 0, Width, Height - 24), Color.White,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
             }
             using (Brush shade = new SolidBrush(Color.FromArgb(150, Color.Black)))
             {
